The date and time filter code repeats itself. The rule that turns a stored filter value into a DateTime is written out twice, once per value. The check that turns the empty-date marker into null appears four times. The three button formatters each repeat the same no-filter branch, and the picker callback has two branches that do the same thing. A change to any of these rules has to be made in several places, and missing one would make the two filter values behave differently. Please consolidate this logic. What users see and what the model receives must stay exactly as they are.

The date, time and datetime case of GetFilterView builds two picker buttons, one for each filter value. Each value is first converted from the model into a DateTime by a nested conditional expression. If the value already is a DateTime it is used as it is. If it is a string, it is passed to DateTime.TryParse. Anything else, and any string that fails to parse, becomes PlatformVariables.EmptyDateTime. That expression is written out in full for FilterFieldOneValue and again for FilterFieldTwoValue. The only differences are the property names and the out variables, parsedOne and parsedTwo.

The empty-marker rule is repeated even more often. Both picker callbacks write `v is DateTime time && time == PlatformVariables.EmptyDateTime ? null : v` into their temp stores. The updateModel lambda then applies the same test to both stores, using the pattern names time and time1. That makes four spellings of one idea, "the marker means no value". If one of them drifted, for example by comparing only the date part, the two filter values would no longer agree.

CreateDateTimeFilterView has the same problem at a smaller scale. Each of its three updateButtonView lambdas repeats an if/else. The empty marker always produces the translated NO_FILTER text, and only the else branch differs: v.ToString(), v.Date.ToShortDateString() or v.TimeOfDay.ToString(). The click handler's callback also has three branches. Two of them, the combined branch and the time-only branch, both call setValue with obj unchanged. Only the date-only branch passes obj.Date.

My plan is to pull the two value rules into small private static helpers next to SetupEditText. ToFilterDateTime(object) returns the DateTime used to seed a button. NormalizeEmptyDateTime(object) returns null for the marker and the value itself otherwise. With them, both conversions become one-line calls. The two callbacks and both model assignments each become one call. The helper keeps the original order of checks: DateTime first, then string with TryParse, then the marker. A value that is already a DateTime is therefore never re-parsed.

For the button formatting, I choose a Func<DateTime, string> from showDate and showTime, as the three-way if chain does now. I then build a single updateButtonView that handles the marker once and calls the chosen formatter otherwise. A shared formatter lambda with a switch inside would also work. Keeping the selection up front matches the existing doc comment, which says the formatter is chosen once from the flags. There is one edge case to keep: if neither flag is set, the formatter stays null and so does updateButtonView. The null-conditional invocations then still do nothing, as they do today. The NO_FILTER translation is still looked up on each refresh, as before.

The picker callback collapses to two branches. "showDate && !showTime" passes obj.Date, and "showDate || showTime" passes obj. I checked all four flag combinations. Both flags set falls through to the second branch and passes obj. Date-only hits the first branch and passes obj.Date. Time-only fails the first test and passes the second, so it passes obj. Neither flag set does nothing. This matches the present three-branch chain exactly. The comment about date-only filters passing only the date part stays, because it is still accurate.

Two examples. Suppose FilterFieldOneValue is a string that DateTime.TryParse accepts, such as "2021-03-04", and FilterFieldTwoValue is the int 42. Today the first nested expression yields the parsed DateTime. The second yields EmptyDateTime, because 42 is neither a DateTime nor a string. If the user applies without picking, updateModel stores the parsed DateTime as value one and null as value two. With the helpers, ToFilterDateTime returns the same parsed DateTime and the same marker. NormalizeEmptyDateTime passes the first through and turns the second into null, so the model ends up identical. In a second case the user picks a time on a time-only button. Both versions call setValue with the full picked DateTime and refresh the button text from v.TimeOfDay.ToString().

Removing the inline patterns also removes the pattern variables time, time1, parsedOne and parsedTwo from the switch section's scope. None of them is used elsewhere, and the remaining pattern variable, selectedInt in the checkbox case, is unaffected. The public shape of FilterView stays the same: the view and updateModel fields and GetFilterView's signature. ListPageActivity keeps calling GetFilterView and adding singleFilter.view and singleFilter.updateModel exactly as before. The helpers are private, so nothing outside the class can come to depend on them.

Some comments need adjusting. The comment above the first conversion still describes the rule correctly, so it stays. "Same conversion for the second value" becomes redundant once both values go through the same call, so I drop it. The note in updateModel explaining why the marker is normalised again is still true, because the stores start from the converted DateTime and not from a callback. I keep it above both assignments. The comment about all three formatters showing the marker as the no-filter text moves onto the single shared branch and is reworded to match.

A unit test should pin down the two helpers directly. ToFilterDateTime should return a DateTime unchanged, parse a valid string, and return EmptyDateTime for an unparsable string, for null and for an int. NormalizeEmptyDateTime should return null for EmptyDateTime and pass through other DateTimes, strings and null unchanged. Button text for the three layouts and the values handed to setValue are harder to test off-device. They can be checked by opening a Date, a Time and a DateTime filter, with and without an existing value.

@@ -106,11 +106,7 @@
                     // The first value is taken as it is when it is a DateTime and parsed when it
                     // is a string. Otherwise, or when parsing fails, it becomes the EmptyDateTime
                     // marker, which the button shows as no filter.
-                    DateTime dateTimeFilterFieldOneValue =
-                        (filterFieldModel.FilterFieldOneValue is DateTime ? ((DateTime)filterFieldModel.FilterFieldOneValue) :
-                        (filterFieldModel.FilterFieldOneValue as string != null ?
-                        (DateTime.TryParse((filterFieldModel.FilterFieldOneValue as string), out var parsedOne) ? parsedOne : PlatformVariables.EmptyDateTime)
-                        : PlatformVariables.EmptyDateTime));
+                    DateTime dateTimeFilterFieldOneValue = ToFilterDateTime(filterFieldModel.FilterFieldOneValue);
 
                     // Holds the picked value until updateModel runs. It starts as the converted
                     // value, so applying without a pick writes a string value back as a DateTime.
@@ -120,22 +116,17 @@
                         v =>
                         {
                             // A pick equal to the empty marker is stored as null.
-                            dateTimeFilterFieldOneValueTempStore = v is DateTime time && time == PlatformVariables.EmptyDateTime ? null : v;
+                            dateTimeFilterFieldOneValueTempStore = NormalizeEmptyDateTime(v);
                         });
 
-                    // Same conversion for the second value.
-                    DateTime dateTimeFilterFieldTwoValue =
-                        (filterFieldModel.FilterFieldTwoValue is DateTime ? ((DateTime)filterFieldModel.FilterFieldTwoValue) :
-                        (filterFieldModel.FilterFieldTwoValue as string != null ?
-                        (DateTime.TryParse((filterFieldModel.FilterFieldTwoValue as string), out var parsedTwo) ? parsedTwo : PlatformVariables.EmptyDateTime)
-                        : PlatformVariables.EmptyDateTime));
+                    DateTime dateTimeFilterFieldTwoValue = ToFilterDateTime(filterFieldModel.FilterFieldTwoValue);
 
                     object dateTimeFilterFieldTwoValueTempStore = dateTimeFilterFieldTwoValue;
 
                     var context2DateView = CreateDateTimeFilterView(context, showDate, showTime, dateTimeFilterFieldTwoValue,
                         v =>
                         {
-                            dateTimeFilterFieldTwoValueTempStore = v is DateTime time && time == PlatformVariables.EmptyDateTime ? null : v;
+                            dateTimeFilterFieldTwoValueTempStore = NormalizeEmptyDateTime(v);
                         });
 
                     var text = new TextView(context) { Text = "-" };
@@ -146,15 +137,11 @@
                         updateModel = () =>
                         {
                             //update model with new filter values
-                            filterFieldModel.FilterFieldOneValue =
-                            dateTimeFilterFieldOneValueTempStore is DateTime time && time == PlatformVariables.EmptyDateTime ? null : dateTimeFilterFieldOneValueTempStore;
-
-
                             // The empty marker is turned into null here as well, because the
                             // stores start from the converted DateTime and not from the picker
                             // callback.
-                            filterFieldModel.FilterFieldTwoValue =
-                            dateTimeFilterFieldTwoValueTempStore is DateTime time1 && time1 == PlatformVariables.EmptyDateTime ? null : dateTimeFilterFieldTwoValueTempStore;
+                            filterFieldModel.FilterFieldOneValue = NormalizeEmptyDateTime(dateTimeFilterFieldOneValueTempStore);
+                            filterFieldModel.FilterFieldTwoValue = NormalizeEmptyDateTime(dateTimeFilterFieldTwoValueTempStore);
                         }
                     };
 
@@ -306,6 +293,33 @@
         }
 
         /// <summary>
+        /// Converts a stored filter value into a DateTime: a DateTime is taken as it is, a string is
+        /// parsed, and anything else or an unparsable string gives the EmptyDateTime marker.
+        /// </summary>
+        private static DateTime ToFilterDateTime(object value)
+        {
+            if (value is DateTime dateTime)
+            {
+                return dateTime;
+            }
+
+            if (value is string text && DateTime.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+
+            return PlatformVariables.EmptyDateTime;
+        }
+
+        /// <summary>
+        /// Returns null for the EmptyDateTime marker and the value itself otherwise.
+        /// </summary>
+        private static object NormalizeEmptyDateTime(object value)
+        {
+            return value is DateTime dateTime && dateTime == PlatformVariables.EmptyDateTime ? null : value;
+        }
+
+        /// <summary>
         /// Returns a button that shows the current value and opens a picker on click; each picked
         /// value goes to setValue, and the button text is then refreshed. The formatter is chosen
         /// once from showDate and showTime, and GetFilterView always sets at least one of them.
@@ -315,52 +329,34 @@
             var buttonView = new Button(context);
             buttonView.DeactivateTextWithAllCapitalLetters();
 
+            Func<DateTime, string> formatValue = null;
+
+            if (showDate && showTime)
+            {
+                formatValue = v => v.ToString();
+            }
+            else if (showDate)
+            {
+                // Date-only filters show the short date; the time-only branch below shows
+                // TimeOfDay.
+                formatValue = v => v.Date.ToShortDateString();
+            }
+            else if (showTime)
+            {
+                formatValue = v => v.TimeOfDay.ToString();
+            }
+
             Action<DateTime> updateButtonView = null;
 
-            if (showDate && showTime)
+            if (formatValue != null)
             {
                 updateButtonView = v =>
                 {
-                    // All three formatters show the EmptyDateTime marker as the translated
-                    // no-filter text.
-                    if (v == PlatformVariables.EmptyDateTime)
-                    {
-                        buttonView.Text = AppTranslation.StaticTranslationContract.GetStaticTranslation(AppTranslation.StaticTranslationContract.OverridableConstants.NO_FILTER);
-                    }
-                    else
-                    {
-                        buttonView.Text = v.ToString();
-                    }
-                };
-            }
-            else if (showDate)
-            {
-                updateButtonView = v =>
-                {
-                    if (v == PlatformVariables.EmptyDateTime)
-                    {
-                        buttonView.Text = AppTranslation.StaticTranslationContract.GetStaticTranslation(AppTranslation.StaticTranslationContract.OverridableConstants.NO_FILTER);
-                    }
-                    else
-                    {
-                        // Date-only filters show the short date; the time-only branch below shows
-                        // TimeOfDay.
-                        buttonView.Text = v.Date.ToShortDateString();
-                    }
-                };
-            }
-            else if (showTime)
-            {
-                updateButtonView = v =>
-                {
-                    if (v == PlatformVariables.EmptyDateTime)
-                    {
-                        buttonView.Text = AppTranslation.StaticTranslationContract.GetStaticTranslation(AppTranslation.StaticTranslationContract.OverridableConstants.NO_FILTER);
-                    }
-                    else
-                    {
-                        buttonView.Text = v.TimeOfDay.ToString();
-                    }
+                    // Every format shows the EmptyDateTime marker as the translated no-filter
+                    // text.
+                    buttonView.Text = v == PlatformVariables.EmptyDateTime
+                        ? AppTranslation.StaticTranslationContract.GetStaticTranslation(AppTranslation.StaticTranslationContract.OverridableConstants.NO_FILTER)
+                        : formatValue(v);
                 };
             }
 
@@ -375,17 +371,13 @@
 
                 AndroidHelper.ShowDateTimePicker(context, showDate, showTime, dateToDisplay, (obj) =>
                 {
-                    if (showDate && showTime)
-                    {
-                        setValue?.Invoke(obj);
-                    }
-                    else if (showDate)
+                    if (showDate && !showTime)
                     {
                         // Date-only filters pass only the date part, with the time at midnight;
                         // the combined and time-only cases pass the full picked value.
                         setValue?.Invoke(obj.Date);
                     }
-                    else if (showTime)
+                    else if (showDate || showTime)
                     {
                         setValue?.Invoke(obj);
                     }
